Floor types with a value of 17 or higher do not work. A FloorData asset of such a type is dropped at startup without any message, and asking for that type afterwards throws an index error instead of giving the empty result that other types without an asset get. Adding a floor should only take a new enum value and its asset. Any non-negative floor type should load and be found whatever its number, and every floor lookup should answer any type without an asset with its usual empty result. Answers for types that work today must not change.

The table of floor assets is an array created with exactly 17 slots, and Awake only stores an asset when its type value is at least 0 and below 17. Anything else falls through the condition, and the comment there says so: such types are skipped without a message. That makes the number of floor types a fact kept in this class as well as in the enum, and the two only agree as long as someone remembers to raise the literal in both the allocation and the condition.

The lookup side makes the same assumption in a harsher way. Each getter turns the type into an int and uses it straight as an array index. For FloorTypes.None there is an early return, and for an empty slot there is a null check, but a value past the last slot never reaches the null check, because the indexing itself throws first. The summary above the getters admits this. The header comment, on the other hand, promises that a type with no loaded asset maps to an empty result, so the two descriptions disagree for every value outside the array.

Take an asset whose m_floorType has the value 17. Under the present lines the test 17 < 17 is false, so the asset is never stored and nothing is logged. A later GetFloorData for that type evaluates m_floorData[17] on an array whose last index is 16 and throws an IndexOutOfRangeException. Whoever added the floor sees an index error at some button or window, with nothing that points back to the loading step where the asset was really lost.

Under the new lines the same asset gets an entry under key 17, and GetFloorData returns it. A type 20 for which no asset exists gives null from GetFloorData, false from IsFloorBuildableInBuilding, -1 from the two level getters and ResourcesTypes.None from the cost type getter. That is exactly what a type such as 12 gives today when its slot is empty, so one rule covers every value.

The smallest remedy would be to raise 17 to a larger number, but that only moves the cliff and keeps the silent skip. Sizing the array from the highest type found among the loaded assets is better, since loading would then drop nothing, yet each lookup would still need its own upper bound check, and a sparse enum with one large value would allocate many empty slots. A dictionary keyed by the type's number has neither problem: the absence of an entry is the whole meaning of "no asset", and there is no length to keep in step with the enum.

I key the dictionary by int rather than by FloorTypes. The existing code already casts the type to int everywhere, so this keeps the same notion of a floor ID, and older runtimes box enum keys in the default comparer, which would mean garbage on each lookup. The cost of the choice is one cast in Awake and one in the lookup, which is small enough not to matter for readability.

Swapping the container inside every getter would leave the same pattern repeated in each of them: check for None, cast, check for a missing asset, then read a field. That repetition is why the range assumption is spread so widely now. GetFloorData already has the right contract, an asset or null, so I let it do the only table access and have the other getters ask it. Each of them then consists of what is particular to it, such as the level bounds or the building type comparison.

In GetFloorData I keep the Unity null comparison on the value as well as the TryGetValue result. FloorData is loaded as a UnityEngine.Object, and for those the null comparison also covers an object that has been destroyed. The present code turns that state into a plain null, so testing only whether the key exists would be slightly weaker. With both tests the result for a value that has become invalid stays what it is now.

Negative type values stay out of the table at load time, as they are today, and still without a message. I do not want to broaden this into accepting them, because None may well be a negative value and an asset left at None should not start to produce duplicate messages. Asking for a negative type other than None does change: it throws on the array index now, and with the dictionary it finds nothing and yields the empty result, in line with the rest.

Duplicates need care, since the order of replacement is observable. At present a second asset of the same type logs the error text and then takes the slot. Assigning through the dictionary indexer after a ContainsKey test does the same: the message text is the same and the later asset wins. Using Add would throw on the second asset and stop Awake halfway, so the indexer is the right call. Types of 17 and above now take part in this check too, which means two assets of type 18 are reported instead of both vanishing.

The level rules must come through untouched. For a floor with 4 leveled entries, GetFloorMaxUpgradeLevel gives 3, GetFloorUpgradeCost gives the fourth entry's cost for level 3, and both level 4 and level -1 give -1. The new conditions keep the same comparisons against the same Length, only read through a local variable. The overload of GetFloorPrefabString with a level likewise still returns null outside the leveled array or when the type has no leveled data.

For callers, no signature changes and no types in the 0 to 16 range get a different answer. Several of them read a field directly from what GetFloorData returns, for instance the localized name ID. For a type above 16 without an asset they would now fail on a null reference rather than on an index error, which is already what happens for a lower type without one. FloorShop casts a loop counter to FloorTypes and asks whether it is buildable; a counter that goes past 16 now gets a real answer instead of an exception.

Three comments would become false and have to move with the code: the header speaks of an array, the field summary describes 17 slots, and the getter summary says that values outside 0..16 throw. The comment in Awake about skipped types also has to narrow to negative ones. Apart from that, the change needs the System.Collections.Generic import, which brings in no name that clashes with the unqualified Object used in Awake.

A test should pin down the boundary first: an asset of type 16 and one of type 17 are both found, with matching answers from the prefab string, building and cost getters. Next, a large type without an asset should give null, false, -1 and ResourcesTypes.None without throwing, and None should keep giving the same. A third case should load two assets of one type and check that the message is logged once and that the later asset is returned. With 4 leveled entries, levels -1, 0, 3 and 4 cover both ends of the level range.

@@ -1,9 +1,10 @@
 /*
- * Loads every FloorData asset at startup into an array indexed by floor type, loads the two tower
+ * Loads every FloorData asset at startup into a table keyed by floor type, loads the two tower
  * data assets, and answers lookups from them. The first access to Singleton instantiates the
  * manager prefab, and its Awake fills the tables. The floor getters map FloorTypes.None, and a
  * type with no loaded asset, to an empty result: null, false, -1 or ResourcesTypes.None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorDataManager : MonoBehaviour {
@@ -12,10 +13,10 @@
     private TowerData                               m_residentialTowerData;
     private TowerData                               m_commercialTowerData;
     /// <summary>
-    /// Holds 17 slots, one for each floor type value from 0 to 16; a slot stays null when no asset
-    /// of that type was loaded.
+    /// Holds the loaded assets by the number of their floor type; a type without an asset has no
+    /// entry. The key is an int because older runtimes box enum keys on every lookup.
     /// </summary>
-    private FloorData[]                             m_floorData;
+    private Dictionary<int, FloorData>              m_floorData;
 
     public static FloorDataManager Singleton {
         get {
@@ -32,21 +33,25 @@
         // Loads every asset in the folder; the cast below throws InvalidCastException for any
         // asset that is not a FloorData.
         Object[] prefabs            = Resources.LoadAll("FloorData/");
-        m_floorData                 = new FloorData[17];
+        m_floorData                 = new Dictionary<int, FloorData>(prefabs.Length);
 
         for (int i = 0; i < prefabs.Length; ++i) {
             FloorData currFloorData = (FloorData)prefabs[i];
+            int floorID             = (int)currFloorData.m_floorType;
 
-            // Types outside 0..16, negative ones included, are skipped without a message.
-            if ((int)currFloorData.m_floorType >= 0 && (int)currFloorData.m_floorType < 17) {
-                // A duplicate type is only logged, and the asset loaded later replaces the earlier
-                // one.
-                if (m_floorData[(int)currFloorData.m_floorType] != null) {
-                    Debug.Log("ERROR: Multiple floors of the same type");
-                }
+            // Negative types are skipped without a message; every other type gets an entry,
+            // however large its value is.
+            if (floorID < 0) {
+                continue;
+            }
 
-                m_floorData[(int)currFloorData.m_floorType]  = currFloorData;
+            // A duplicate type is only logged, and the asset loaded later replaces the earlier
+            // one.
+            if (m_floorData.ContainsKey(floorID)) {
+                Debug.Log("ERROR: Multiple floors of the same type");
             }
+
+            m_floorData[floorID]    = currFloorData;
         }
 
         m_residentialTowerData = Resources.Load<TowerData>("TowerData/ResidentialTowerData");
@@ -59,33 +64,20 @@
     }
 
     /// <summary>
-    /// The getters index the array directly, so any value outside 0..16 throws; FloorTypes.None
-    /// gives null, false or -1.
+    /// The floor getters all find their asset through GetFloorData, so FloorTypes.None and any
+    /// type without an asset, whatever its value, give the empty result of the getter: null,
+    /// false, -1 or ResourcesTypes.None.
     /// </summary>
     public string GetFloorShopPrefabString(FloorTypes floorType) {
-        if (floorType == FloorTypes.None)
-            return null;
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID         = (int)floorType;
-
-        if (m_floorData[floorID] != null) {
-            return m_floorData[floorID].m_stringToShopIcon;
-        }
-
-        return null;
+        return (floorData != null) ? floorData.m_stringToShopIcon : null;
     }
 
     public string GetFloorPrefabString(FloorTypes floorType) {
-        if (floorType == FloorTypes.None)
-            return null;
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID         = (int)floorType;
-
-        if (m_floorData[floorID] != null) {
-            return m_floorData[floorID].m_stringToFloorPrefab;
-        }
-
-        return null;
+        return (floorData != null) ? floorData.m_stringToFloorPrefab : null;
     }
 
     /// <summary>
@@ -93,14 +85,11 @@
     /// outside the leveled array or the type has no leveled data.
     /// </summary>
     public string GetFloorPrefabString(FloorTypes floorType, int floorLvl) {
-        if (floorType == FloorTypes.None)
-            return null;
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID = (int)floorType;
-
-        if (m_floorData[floorID] != null && m_floorData[floorID].m_floorLeveledData != null) {
-            if (floorLvl >= 0 && floorLvl < m_floorData[floorID].m_floorLeveledData.Length) {
-                return m_floorData[floorID].m_floorLeveledData[floorLvl].m_stringToFloorPrefab;
+        if (floorData != null && floorData.m_floorLeveledData != null) {
+            if (floorLvl >= 0 && floorLvl < floorData.m_floorLeveledData.Length) {
+                return floorData.m_floorLeveledData[floorLvl].m_stringToFloorPrefab;
             }
         }
 
@@ -108,72 +97,51 @@
     }
 
     public FloorData GetFloorData(FloorTypes floorType) {
-        if (floorType == FloorTypes.None)
-            return null;
+        FloorData floorData;
 
-        int floorID             = (int)floorType;
-
-        if (m_floorData[floorID] != null) {
-            return m_floorData[floorID];
+        // The only place that reads the table; a type without an entry ends in the null below.
+        if (floorType != FloorTypes.None && m_floorData.TryGetValue((int)floorType, out floorData) && floorData != null) {
+            return floorData;
         }
 
         return null;
     }
 
     public bool IsFloorBuildableInBuilding(FloorTypes floorType, TowerManager.BuildingType buildingType) {
-        if (floorType == FloorTypes.None)
-            return false;
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID = (int)floorType;
-
-        if (m_floorData[floorID] == null) {
-            return false;
-        }
-
-        // True only when the asset's building type equals the one given.
-        return m_floorData[floorID].m_buildingTpe == buildingType;
+        // True only when there is an asset and its building type equals the one given.
+        return floorData != null && floorData.m_buildingTpe == buildingType;
     }
 
     public int GetFloorUpgradeCost(FloorTypes floorType, int floorLVL) {
-        if (floorType == FloorTypes.None) {
-            return -1;
-        }
-
-        int floorID = (int)floorType;
+        FloorData floorData = GetFloorData(floorType);
 
         // A -1 result means no cost is available, as for a type without leveled data.
-        if (m_floorData[floorID] != null && m_floorData[floorID].m_floorLeveledData != null && floorLVL >= 0 && floorLVL < m_floorData[floorID].m_floorLeveledData.Length) {
-            return m_floorData[floorID].m_floorLeveledData[floorLVL].m_upgradeCost;
+        if (floorData != null && floorData.m_floorLeveledData != null && floorLVL >= 0 && floorLVL < floorData.m_floorLeveledData.Length) {
+            return floorData.m_floorLeveledData[floorLVL].m_upgradeCost;
         }
 
         return -1;
     }
 
     public ResourceManager.ResourcesTypes GetFloorUpgradeCostType(FloorTypes floorType) {
-        if (floorType == FloorTypes.None) {
-            return ResourceManager.ResourcesTypes.None;
-        }
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID = (int)floorType;
-
-        if (m_floorData[floorID] != null) {
-            return m_floorData[floorID].m_upgradeCostResourceType;
+        if (floorData != null) {
+            return floorData.m_upgradeCostResourceType;
         }
 
         return ResourceManager.ResourcesTypes.None;
     }
 
     public int GetFloorMaxUpgradeLevel(FloorTypes floorType) {
-        if (floorType == FloorTypes.None) {
-            return -1;
-        }
+        FloorData floorData = GetFloorData(floorType);
 
-        int floorID = (int)floorType;
-
-        if (m_floorData[floorID] != null && m_floorData[floorID].m_floorLeveledData != null) {
+        if (floorData != null && floorData.m_floorLeveledData != null) {
             // Gives the highest valid index: with 4 leveled entries the maximum level is 3, the
             // top of the range that GetFloorUpgradeCost accepts.
-            return m_floorData[floorID].m_floorLeveledData.Length - 1;
+            return floorData.m_floorLeveledData.Length - 1;
         }
 
         return -1;
